The mini tutorial script is harder to follow than the little it does. The skip countdown is written out twice through throwaway locals, one of which is assigned and never read. The skill being taught is named separately for the arrow and for the info panel, so the two can drift apart. The first stage nests its real steps two conditions deep, and the conditions for showing the spawn and for winning need comments beside them. Please simplify this so each rule is stated once and the methods read as a plain sequence. Behaviour in play, the inspector fields and saved games must stay as they are.

The most awkward part is the countdown in OnMissionStart. For each stage the code copies skip into num, writes num - 1 back to skip, and passes num > 0 to the stage. The result also goes into skip2, which nothing reads. The rule is small: a stage is skipped while the counter is still positive, and the counter goes down by one either way. Today that rule has to be reconstructed from seven lines, five of which are bookkeeping.

The second problem is in Stage1. IgSkill.Type.SecondaryB appears once in the call that builds the arrow position and once in the call to ShowSkillInfo. The two belong together, since an arrow on one button with the info of another would mislead the player. Nothing ties them at present, so whoever changes the taught skill has to remember both. One constant for the skill removes that trap.

Stage1 also wraps everything after SetAll in a negated test of _skip, then wraps the arrow and the info in a test of isTutorialEnabled. Both tests really mean that the stage ends here. Leaving early in each case says so directly and puts the dialog, the arrow, the info and the cleanup at one level. SetAll stays ahead of the first exit, because a skipped stage still calls it today.

The remaining places are smaller cases of the same thing. IgSingletonMonoBehaviour<IgGame>.i is spelled out for the selected unit, for SelectAlly and for the player team, and the long generic name hides the short operation behind it. The conditions in OnTurnStart and OnGameEvent each carry a comment explaining what the test means. A small named predicate can hold both the test and that explanation, so the handler says what it reacts to.

For the countdown I want an ordinary method, TakeSkip, that answers whether the counter was positive and lowers it. I considered a loop over the stages, but two stages do not justify a collection, and a loop would put new state into the coroutine. Two calls in sequence keep the order of the stages obvious, and the counter drops before each stage coroutine is created, exactly as now.

Take skip equal to 1. Under the present lines num becomes 1, skip becomes 0 and Stage1 receives true; then num becomes 0, skip becomes -1 and Stage2 receives false. With TakeSkip the first call sees 1, leaves 0 and returns true, and the second sees 0, leaves -1 and returns false. With skip equal to 0, both versions pass false twice and leave skip at -2. I keep the drop below zero rather than clamp it, because skip is a field whose final value something else may read.

The [Serialize] attribute near the fields makes me careful about saved games. Script state is saved, and running coroutines are probably saved with it. The obvious larger refactor would move the arrow steps or the spawn cutscene into coroutines of their own, and that could change what a save in the middle of one contains. So everything I extract is a plain method, property or constant, and no coroutine gains or loses a suspension point.

Within that limit, the locals deserve a look. In Stage1, pref still lives across the wait on ShowSkillInfo under the same name. In OnMissionStart, num and skip2 disappear. After the first stage returns, num is assigned again from skip before it is used, and skip2 is never read, so no value held in them over a wait can matter. Whether the loader tolerates an older save that still mentions them remains to be checked by loading one.

The shared access to the game is a static property without a setter, called CurrentGame, and it looks the singleton up on every read. I do not want to store the reference in a field: that would add state to the script and could outlive the object it points to. The taught skill is a constant, so it does not become an instance field either and nothing new appears in the inspector.

Laziness matters in the death handler. The present condition tests isInstantiated first and reads i only when that is true. WasLastEnemy keeps the two operands in the same order around the same short-circuiting operator, so CurrentGame is read only once the game is known to exist. If the game is already gone, the predicate returns false and neither TaskComplete nor the victory sequence runs, as today. I pass the whole death event instead of the victim, which matches what the handler receives.

The order inside OnGameEvent must not move either. SwitchBehaviourToAttack and the base handler run for every death, and the last-enemy question is asked only afterwards. The predicate is called from the spot where the condition stands now, so any change the base handler makes is still seen. IsSpawnTurn works the same way in OnTurnStart: it checks psps before it touches team.isAITeam, and it is evaluated once on entry.

The comments move with the rules they describe. The one in Stage1 says that SetAll and the dialog run either way, which holds for the tutorial flag but reads oddly beside the skip test, so I reword it to say what is left out without the flag. The explanations of psps and of isInstantiated go above their predicates, and TakeSkip gets a note that it counts down for skipped and played stages alike.

A test should pin the countdown for skip values of 0, 1 and 2, covering both the flags passed to the stages and the final value of skip, which are -2, -1 and 0. For Stage1 it should cover three paths: skipped, where only SetAll runs; played without the tutorial flag, where the dialog runs but no arrow appears; and played with it, where the arrow is destroyed after the info. Deaths of a last and of a non-last enemy cover the victory condition.

@@ -40,48 +40,70 @@
 	[Serialize]
 	private IgTutorialHacks storeTutorialHacks = new IgTutorialHacks();
 
+	// The skill this tutorial teaches. The arrow and the skill info must both refer to it.
+	private const IgSkill.Type taughtSkill = IgSkill.Type.SecondaryB;
+
+	private static IgGame CurrentGame
+	{
+		get
+		{
+			return IgSingletonMonoBehaviour<IgGame>.i;
+		}
+	}
+
 	public override IEnumerator OnMissionInit()
 	{
 		MiniTutorialInit();
 		teddy = IgMissionScript.SpawnTeamUnit(spawnTeddy);
-		IgSingletonMonoBehaviour<IgGame>.i.selectedAllyUnit = teddy;
+		CurrentGame.selectedAllyUnit = teddy;
 		return null;
 	}
 
 	public override IEnumerator OnMissionStart()
 	{
 		yield return MiniTutorialMissionStart();
-		IgSingletonMonoBehaviour<IgGame>.i.SelectAlly(teddy, has_waypoints: true);
+		CurrentGame.SelectAlly(teddy, has_waypoints: true);
 		using (new IgMissionScript.Cutscene(IgMissionScript.CutsceneMode.WithHUD))
 		{
-			int num = skip;
-			bool skip2;
-			skip = num - 1;
-			yield return Stage1(skip2 = num > 0);
-			num = skip;
-			skip = num - 1;
-			yield return Stage2(skip2 = num > 0);
+			yield return Stage1(TakeSkip());
+			yield return Stage2(TakeSkip());
 		}
 		// Queued outside the cutscene, so the spawn happens on a later AI turn instead of during
 		// the introduction.
 		PrepareSpawns(new IgSpawn[] { spawnEnemy1 });
 	}
 
+	// Tells whether the next stage is skipped and counts skip down. The countdown runs for skipped
+	// and played stages alike, so skip can end below zero.
+	private bool TakeSkip()
+	{
+		bool skipped = skip > 0;
+		skip--;
+		return skipped;
+	}
+
 	private IEnumerator Stage1(bool _skip)
 	{
 		IgTutorialHacks.SetAll();
-		if (!_skip)
+		if (_skip)
 		{
-			yield return RandomSkipableDialog("eldedex_mini_tutorial_5_dialog1");
-			// Only the arrow and the skill info depend on the tutorial flag. SetAll and the dialog
-			// run either way.
-			if (isTutorialEnabled)
-			{
-				IgTutorialScript.IntantiatedPrefab pref = TutorialPrefab("Tutorial_Arrow_Left", IgTutorialScript.IntantiatedPrefab.Parent.MainUI, "Tutorial_arrow_blinks", MakeSkillButtonPointerPosition(true, IgSkill.Type.SecondaryB));
-				yield return IgTutorialScript.ShowSkillInfo(true, IgSkill.Type.SecondaryB, 0f);
-				DestroyTutorialPrefab(pref);
-			}
+			yield break;
 		}
+		yield return RandomSkipableDialog("eldedex_mini_tutorial_5_dialog1");
+		// Without the tutorial flag only the arrow and the skill info are left out.
+		if (!isTutorialEnabled)
+		{
+			yield break;
+		}
+		IgTutorialScript.IntantiatedPrefab pref = PointAtTaughtSkill();
+		yield return IgTutorialScript.ShowSkillInfo(true, taughtSkill, 0f);
+		DestroyTutorialPrefab(pref);
+	}
+
+	// The caller destroys the returned arrow once the skill info has been shown.
+	private IgTutorialScript.IntantiatedPrefab PointAtTaughtSkill()
+	{
+		return TutorialPrefab("Tutorial_Arrow_Left", IgTutorialScript.IntantiatedPrefab.Parent.MainUI, "Tutorial_arrow_blinks", MakeSkillButtonPointerPosition(true, taughtSkill));
 	}
 
 	private IEnumerator Stage2(bool _skip)
@@ -93,10 +115,16 @@
 		yield break;
 	}
 
+	// The spawn is shown on an AI turn. psps is only set once PrepareSpawns has run, and
+	// ClearSpawns runs after the units appear.
+	private bool IsSpawnTurn(IgTeam team)
+	{
+		return psps != null && team.isAITeam;
+	}
+
 	public override IEnumerator OnTurnStart(int turn, IgTeam team)
 	{
-		// psps is only set once PrepareSpawns has run. ClearSpawns runs after the units appear.
-		if (psps != null && team.isAITeam)
+		if (IsSpawnTurn(team))
 		{
 			using (new IgMissionScript.Cutscene(IgMissionScript.CutsceneMode.Default))
 			{
@@ -116,13 +144,18 @@
 	{
 		SwitchBehaviourToAttack(e.victim);
 		base.OnGameEvent(e);
-		// isInstantiated guards the read of IgGame.i. The victory only starts when this victim was
-		// the last enemy of the player's opponents.
-		if (IgSingletonMonoBehaviour<IgGame>.isInstantiated && IgMissionScript.IsLastEnemyDied(e.victim, IgSingletonMonoBehaviour<IgGame>.i.GetPlayerTeam()))
+		if (WasLastEnemy(e))
 		{
 			TaskComplete();
 			Exec(MiniTutorialVictoryFinal("eldedex_mini_tutorial_5_dialog2", pointCenter));
 		}
+	}
+
+	// True when the victim was the last of the player's opponents. isInstantiated guards the read
+	// of CurrentGame, so it has to be tested first.
+	private static bool WasLastEnemy(IgGameEvent.Death e)
+	{
+		return IgSingletonMonoBehaviour<IgGame>.isInstantiated && IgMissionScript.IsLastEnemyDied(e.victim, CurrentGame.GetPlayerTeam());
 	}
 
 	public override void DefeatMissionEnd()
